A synced form field history entry can only be turned into a brand new Realm object today. When the server sends an entry the device already stores, the caller gets a second object whose form, template and creator links depend on every lookup being supplied again, and a missing lookup leaves a link null. We want to bring a stored entry up to date from its synced copy: dates of receipt and sync, version reference, value, meta, sync flag and image. Its identity, creation data and existing links must stay untouched. Converting a new entry must give the same result as now.

The present conversion has one mode. It asserts that the DTO is there, then builds a RealmFormFieldHistory in a single object initializer that covers the id, the dates, the value fields, the four linked objects, NeedSync and the image. Nothing in it can be pointed at an entry that already exists, because every rule, including the one that turns an empty image id into null, sits inside the expression that creates the object.

That matters once an entry comes back from the server. The links are filled with calls like formResolver?.Invoke, so a caller that has no lookup at hand gets null for Form. Writing such an object over a stored one would probably wipe a link that was correct. A caller could instead copy fields by hand, but then the renaming of FormFieldVersionReference to VersionReference and the empty image rule would have to be repeated elsewhere and could drift.

The fields fall into two groups. Id, FormId, FormFieldTemplateId, CreatedDate and the creator describe where the entry came from, and I expect them never to change for a given entry. ReceivedDate, SyncedDate, VersionReference, Value, Meta, NeedSync and the image are what a synced copy can bring up to date. I keep the first group in the initializer and move the second into an UpdateFrom extension on the Realm object, which ToDB calls right after construction. Both routes then share one mapping. It also means UpdateFrom needs only the resource lookup, and that Id is never assigned on a stored object, which Realm refuses for a primary key; Id is probably one here.

I considered letting the new method set everything and treating a null resolver as "leave the link alone". That invites a stale pairing, with a new FormId next to an old Form, and needs a condition per link. Giving ToDB an optional existing entry is no better: its name promises a conversion, and the result would sometimes be new and sometimes not. The narrower split says plainly what an update may touch.

Take a stored entry "h1" with Value "12", NeedSync true and a linked form, and a synced copy with Value "12", a SyncedDate and an image id of "". Today, converting that copy with a null formResolver gives a separate object with Form null, NeedSync false and no image. With UpdateFrom the stored object itself gets the SyncedDate and NeedSync false, its image id and image become null, and Form stays linked. If the copy carries "r1" instead, both routes store "r1" and ask the resource lookup for "r1", just as the conversion does now.

Two edge cases shape the order of work. The resource lookup is invoked without a null check, so a missing one still fails when an image id is present. I resolve the image before the first assignment, so such a failure leaves a stored entry as it was and not half updated. For ToDB the lookups still run in the same order, form, template, user, team and then resource. An empty image id clears an image held locally, because the synced copy is taken as the truth. UpdateFrom does not compare ids, so pairing the right entry and copy is up to the caller, and a managed entry needs a write transaction; I put both in its documentation.

Tests should pin down that ToDB still fills every field for "" and for "r1". For UpdateFrom they should start from an entry with all links set and check that Id, FormId, CreatedDate, Form, FormFieldTemplate and the creator objects survive while the other fields follow the DTO. One more should pass an image id with no resource lookup and check that the entry is unchanged after the exception. The new method is only useful once the sync code calls it for entries it already holds, and that calling side still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Converts a synced form field history entry into its Realm model. It keeps the field value, meta
  * and version reference, and links the entry to its form, field template, creator and optional
- * image resource through lookup delegates.
+ * image resource through lookup delegates. An entry that is already stored can be brought up to
+ * date from its synced copy while its form, field template and creator links stay as they are.
  */
 using System;
 using CoreWebApi.Sync;
@@ -30,22 +31,14 @@
             Func<string, RealmResource> resourceResolver)
         {
             formFieldHistoryDTO.AssertNotNull(nameof(formFieldHistoryDTO));
-            // FormFieldVersionReference is stored as VersionReference. An empty image id is
-            // normalised to null, so both the id and the image are null and the resolver is not
-            // called. For example, "" gives a null FieldHistoryImageResourceId, while "r1" stores
-            // "r1" and resolves it.
-            return new RealmFormFieldHistory
+            // Only identity, origin and creator are set here. UpdateFrom fills in the rest, so that
+            // new and already stored entries share one mapping.
+            var formFieldHistory = new RealmFormFieldHistory
             {
                 Id = formFieldHistoryDTO.Id,
                 FormId = formFieldHistoryDTO.FormId,
                 FormFieldTemplateId = formFieldHistoryDTO.FormFieldTemplateId,
                 CreatedDate = formFieldHistoryDTO.CreatedDate,
-                ReceivedDate = formFieldHistoryDTO.ReceivedDate,
-                SyncedDate = formFieldHistoryDTO.SyncedDate,
-
-                VersionReference = formFieldHistoryDTO.FormFieldVersionReference,
-                Value = formFieldHistoryDTO.Value,
-                Meta = formFieldHistoryDTO.Meta,
 
                 Form = formResolver?.Invoke(formFieldHistoryDTO.FormId),
                 FormFieldTemplate = formFieldTemplateResolver?.Invoke(formFieldHistoryDTO.FormFieldTemplateId),
@@ -54,13 +47,36 @@
                 CreatedByUser = userResolver?.Invoke(formFieldHistoryDTO.CreatedByUserId),
                 CreatedByTeamId = formFieldHistoryDTO.CreatedByTeamId,
                 CreatedByTeam = teamResolver?.Invoke(formFieldHistoryDTO.CreatedByTeamId),
+            };
+            formFieldHistory.UpdateFrom(formFieldHistoryDTO, resourceResolver);
+            return formFieldHistory;
+        }
 
-                NeedSync = false,
+        /// <summary>
+        /// Brings an entry up to date from its synced copy. Id, form, field template, creation date
+        /// and creator are left alone. The caller must pass the copy with the same id, and a write
+        /// transaction must be open if the entry is managed by Realm. resourceResolver must be
+        /// supplied whenever the DTO carries a non-empty image resource id.
+        /// </summary>
+        public static void UpdateFrom(this RealmFormFieldHistory formFieldHistory,
+            SyncFormFieldHistoryDTO formFieldHistoryDTO,
+            Func<string, RealmResource> resourceResolver)
+        {
+            formFieldHistory.AssertNotNull(nameof(formFieldHistory));
+            formFieldHistoryDTO.AssertNotNull(nameof(formFieldHistoryDTO));
+            // An empty image id is normalised to null and not resolved: "" clears id and image, "r1"
+            // stores "r1" and resolves it. This comes first so a failing resolver changes nothing.
+            var imageResourceId = string.IsNullOrEmpty(formFieldHistoryDTO.FieldHistoryImageResourceId) ? null : formFieldHistoryDTO.FieldHistoryImageResourceId;
+            var image = imageResourceId == null ? null : resourceResolver.Invoke(imageResourceId);
 
-                FieldHistoryImageResourceId = string.IsNullOrEmpty(formFieldHistoryDTO.FieldHistoryImageResourceId) ? null : formFieldHistoryDTO.FieldHistoryImageResourceId,
-                FieldHistoryImage = string.IsNullOrEmpty(formFieldHistoryDTO.FieldHistoryImageResourceId) ? null : resourceResolver.Invoke(formFieldHistoryDTO.FieldHistoryImageResourceId),
-
-            };
+            formFieldHistory.ReceivedDate = formFieldHistoryDTO.ReceivedDate;
+            formFieldHistory.SyncedDate = formFieldHistoryDTO.SyncedDate;
+            formFieldHistory.VersionReference = formFieldHistoryDTO.FormFieldVersionReference;
+            formFieldHistory.Value = formFieldHistoryDTO.Value;
+            formFieldHistory.Meta = formFieldHistoryDTO.Meta;
+            formFieldHistory.NeedSync = false;
+            formFieldHistory.FieldHistoryImageResourceId = imageResourceId;
+            formFieldHistory.FieldHistoryImage = image;
         }
     }
 }
